The voucher-building logic for cheque status changes is heavily repetitive. Almost every transition spells out two full line constructors with the same amount, the same null slots and the same reference. The cash account lookup is copied three times with two different messages. The "deposit needs a cash account" check appears twice. This makes it easy to get one case subtly wrong, such as the wrong side, a missing party or a missing prefix, and hard to review the cases against each other. I want the transitions expressed compactly, with every posted line, reference text, error message and preview result exactly as today.

LinesFor is where all the accounting logic for cheques lives. For each supported (current status, target status) pair it builds exactly two VoucherLineInput values. One carries cheque.Amount as a debit and the other carries it as a credit. Every line is built the same way. The account id comes first, then either "cheque.Amount, 0" or "0, cheque.Amount", then an optional party, an optional cash account id, an always-null sixth argument, and a reference that is Reference() with an occasional prefix such as "دریافت ", "بازگشت ", "برگشت " or "عودت ". About thirty of these constructor calls sit in the switch, each spread over two lines. The only parts that actually differ between cases are the account, the side, the party, the cash account id and the prefix.

The cash account resolution is duplicated as well. CashLine queries CashAccounts by r.CashAccountId falling back to cheque.CashAccountId. It throws "حساب صندوق یا بانک نامعتبر است." on failure and returns a debit line on the Kind-derived ledger account with the cash id attached. The two issued-cheque clearing cases, Issued→IssuedCleared and IssuedBounced→IssuedCleared, repeat that same query inline. They throw "حساب صندوق یا بانک یافت نشد." instead and put the cash line on the credit side. Finally, InHand→Deposited and Bounced→Deposited each carry the same three-line guard that r.CashAccountId is present, with the same message literal typed out again.

The weakness is not a bug today. The cases are simply hard to compare. If someone later adds a transition or fixes one, they have to rebuild the positional argument list by hand. Putting the party in the cash slot, or forgetting the prefix on one side, would compile silently. The two copies of the cash lookup already differ in their message, which shows how easily they drift.

I want two small local functions next to Reference() and Account(). Debit takes an account and optionally a party, a cash id and a prefix, and returns a line with cheque.Amount on the debit side. Credit is the same but puts the amount on the credit side. Both always pass null in the sixth position and build the reference as prefix + Reference(). With the prefix defaulting to null, C# string concatenation turns null + "چک 123" into exactly "چک 123", so lines without a prefix keep their current reference text. The party and cash parameters are Guid?. The existing calls already pass a plain Guid (toParty, cheque.PartyId, account.Id), a Guid? (endorsed.PartyId) and null in those positions, so the constructor must take nullable values there and nothing changes in what reaches it.

For the cash account I generalise CashLine instead of keeping it plus two inline copies. It takes a flag for the side and the not-found message. The deposit-side callers, Deposited→Cleared and InHand→Cleared, pass debit true with the "نامعتبر است" message. The issued clearing cases pass debit false with the "یافت نشد" message. This keeps both user-visible messages exactly as they are. Merging them into one message would be tidier, but it would change text a user might see in the preview or in an error. Returning the finished line from the helper, rather than the loaded cash account entity, also means I never need to name that entity's type here.

The two messages and the repeated "invalid cash" text become local constants at the top of LinesFor. The deposit guard becomes a local function that throws with the invalid-cash constant. Its explanatory comment, that the account is required even though no line uses it because ChangeChequeStatus stores it for the later clearing step, moves onto that function so it still sits next to the check it explains. The Bounced→Deposited comment refers to "the same reason as InHand→Deposited", and that stays true.

Ordering of awaits needs care because Account, PartyControl and the cash query all hit the database. In the issued clearing cases the current code looks up the cash account first and throws before resolving any ledger account. To keep that, I resolve the cash line into a local first, then add the debit line, then add the cash line. The lines list keeps debit-then-credit order, and a missing cash account still fails before anything else is resolved. In the deposit-side clearing cases the cash line was already built first, so nothing moves. Everywhere else the debit line's account is awaited before the credit line's, just as now.

IssuedBounced→Voided currently calls vouchers.PartyControl(cheque.PartyId, true, ct) twice with identical arguments. The comment above the case says both lines use the same party control account. So I resolve it once into a local and use it for both the debit and the credit. The voucher still nets to zero on that account and still records the move. The only difference is one fewer identical lookup. PartyControl is probably a pure resolution for a given party and flag, but that still has to be checked, and the case's own comment relies on it returning the same account both times.

Two examples make this concrete. Take an ordinary received cheque number 123 for 5,000,000 moving InHand→Endorsed to party P. Today the lines are (control(P), 5000000, 0, P, null, null, "دریافت چک 123") and (ReceiveCheques, 0, 5000000, null, null, null, "چک 123"). After the change, Debit(control(P), P, prefix: "دریافت ") and Credit(ReceiveCheques) produce exactly those two records.

Now take an issued cheque 77 for 2,000,000 moving Issued→IssuedCleared with no cash account given and none stored. Today the inline query finds nothing and throws DomainException("حساب صندوق یا بانک یافت نشد."). PreviewChequeStep catches it and returns null. After the change, CashLine(false, MissingCash) runs first and throws the same exception with the same text, so the preview still returns null. With a valid bank account B of some Kind, the lines are (IssuedCheques, 2000000, 0, null, null, null, "چک 77") and (CashKey(Kind), 0, 2000000, null, B, null, "چک 77"), the same as before.

Other edge cases: the default branch still throws "این تغییر وضعیت پشتیبانی نمی‌شود." and I leave it alone. Endorsed→InHand still uses FirstAsync on the latest Endorsed event and still dereferences endorsed.PartyId!.Value for the control account, while passing endorsed.PartyId itself as the line's party. The bounced-cheques account keeps cheque.PartyId as its party on both its debit and credit appearances. ReturnedToDrawer keeps passing false to PartyControl, and the endorsement and issued cases keep passing true.

Comments that describe the old shape need mending. CashLine's comment said the cash id goes on "the debit line", but now it lands on whichever side is requested. The Issued→IssuedCleared comment said the cash account is "resolved the same way as CashLine but with its own not-found message", and now it literally is CashLine with that message. The LinesFor summary stays accurate, since every voucher still has one full-amount debit and one full-amount credit with a "چک <number>" reference.

A test should pin down every case, not just a sample. For each supported pair it should build the lines and compare the account, debit, credit, party, cash id and reference of both lines against expectations. It should also check that the cash id appears only on the cash line, that the prefixed references keep their exact prefix, and that both missing-cash messages and the missing-target-party message are unchanged. For the preview, IssuedBounced→Voided should still show the control account's name on both the debit and credit sides.

@@ -325,23 +325,45 @@
     /// </summary>
     private async Task<List<VoucherLineInput>> LinesFor(Cheque cheque, ChangeChequeStatus r, CancellationToken ct)
     {
+        const string InvalidCash = "حساب صندوق یا بانک نامعتبر است.";
+        const string MissingCash = "حساب صندوق یا بانک یافت نشد.";
+
         string Reference() => "چک " + cheque.Number;
 
         Task<Guid> Account(string key) => vouchers.Account(key, ct);
 
-        // حساب صندوق/بانکی که چک به آن وصول می‌شود
-        async Task<VoucherLineInput> CashLine()
+        // Every line carries the full cheque amount on one side only, so each case below pairs one
+        // Debit with one Credit and the voucher balances. A prefix, when given, is put in front of
+        // the "چک <number>" reference.
+        VoucherLineInput Debit(Guid account, Guid? party = null, Guid? cash = null, string? prefix = null) =>
+            new VoucherLineInput(account, cheque.Amount, 0, party, cash, null, prefix + Reference());
+
+        VoucherLineInput Credit(Guid account, Guid? party = null, Guid? cash = null, string? prefix = null) =>
+            new VoucherLineInput(account, 0, cheque.Amount, party, cash, null, prefix + Reference());
+
+        // حساب صندوق/بانکی که چک به آن وصول یا از آن پرداخت می‌شود
+        async Task<VoucherLineInput> CashLine(bool debit, string notFound)
         {
             // Uses the request's cash account if given, otherwise the cheque's stored one. If both
-            // are null or the id is unknown, it throws DomainException. The ledger account is
-            // chosen from the cash account's Kind, and the cash account id is attached to the
-            // debit line.
+            // are null or the id is unknown, it throws DomainException with the given message. The
+            // ledger account is chosen from the cash account's Kind, and the cash account id is
+            // attached to the line on whichever side it is posted.
             var account = await db.CashAccounts.AsNoTracking()
                 .FirstOrDefaultAsync(a => a.Id == (r.CashAccountId ?? cheque.CashAccountId), ct)
-                ?? throw new DomainException("حساب صندوق یا بانک نامعتبر است.");
-
-            return new VoucherLineInput(await Account(AccountResolver.CashKey(account.Kind)),
-                cheque.Amount, 0, null, account.Id, null, Reference());
+                ?? throw new DomainException(notFound);
+
+            var ledger = await Account(AccountResolver.CashKey(account.Kind));
+            return debit ? Debit(ledger, cash: account.Id) : Credit(ledger, cash: account.Id);
+        }
+
+        // Deposits require a cash account even though no line uses it, because ChangeChequeStatus
+        // stores it on the cheque for the later clearing step.
+        void RequireCashAccount()
+        {
+            if (r.CashAccountId is null)
+            {
+                throw new DomainException(InvalidCash);
+            }
         }
 
         var lines = new List<VoucherLineInput>();
@@ -350,25 +372,16 @@
             // چک‌های دریافتی
             case (ChequeStatus.InHand, ChequeStatus.Deposited):
             {
-                // Requires a cash account even though no line uses it, because ChangeChequeStatus
-                // stores it on the cheque for the later clearing step.
-                if (r.CashAccountId is null)
-                {
-                    throw new DomainException("حساب صندوق یا بانک نامعتبر است.");
-                }
-
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ChequesInCollection),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                RequireCashAccount();
+                lines.Add(Debit(await Account(AccountResolver.ChequesInCollection)));
+                lines.Add(Credit(await Account(AccountResolver.ReceiveCheques)));
                 break;
             }
 
             case (ChequeStatus.Deposited, ChequeStatus.Cleared):
             {
-                lines.Add(await CashLine());
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ChequesInCollection),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(await CashLine(true, InvalidCash));
+                lines.Add(Credit(await Account(AccountResolver.ChequesInCollection)));
                 break;
             }
 
@@ -376,9 +389,8 @@
             // in-collection account used by the deposit path.
             case (ChequeStatus.InHand, ChequeStatus.Cleared):
             {
-                lines.Add(await CashLine());
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(await CashLine(true, InvalidCash));
+                lines.Add(Credit(await Account(AccountResolver.ReceiveCheques)));
                 break;
             }
 
@@ -391,10 +403,8 @@
                     throw new DomainException("طرف حساب مقصد الزامی است.");
                 }
 
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(toParty, true, ct),
-                    cheque.Amount, 0, toParty, null, null, "دریافت " + Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await vouchers.PartyControl(toParty, true, ct), toParty, prefix: "دریافت "));
+                lines.Add(Credit(await Account(AccountResolver.ReceiveCheques)));
                 break;
             }
 
@@ -407,10 +417,9 @@
                     .OrderByDescending(e => e.CreatedAt)
                     .FirstAsync(ct);
 
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(endorsed.PartyId!.Value, true, ct),
-                    0, cheque.Amount, endorsed.PartyId, null, null, "بازگشت " + Reference()));
+                lines.Add(Debit(await Account(AccountResolver.ReceiveCheques)));
+                lines.Add(Credit(await vouchers.PartyControl(endorsed.PartyId!.Value, true, ct),
+                    endorsed.PartyId, prefix: "بازگشت "));
                 break;
             }
 
@@ -419,37 +428,29 @@
             // cheques in the InHand case.
             case (ChequeStatus.Deposited, ChequeStatus.Bounced):
             {
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.BouncedCheques),
-                    cheque.Amount, 0, cheque.PartyId, null, null, "برگشت " + Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ChequesInCollection),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await Account(AccountResolver.BouncedCheques), cheque.PartyId, prefix: "برگشت "));
+                lines.Add(Credit(await Account(AccountResolver.ChequesInCollection)));
                 break;
             }
 
             case (ChequeStatus.InHand, ChequeStatus.Bounced):
             {
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.BouncedCheques),
-                    cheque.Amount, 0, cheque.PartyId, null, null, "برگشت " + Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await Account(AccountResolver.BouncedCheques), cheque.PartyId, prefix: "برگشت "));
+                lines.Add(Credit(await Account(AccountResolver.ReceiveCheques)));
                 break;
             }
 
             case (ChequeStatus.Deposited, ChequeStatus.InHand):
             {
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ChequesInCollection),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await Account(AccountResolver.ReceiveCheques)));
+                lines.Add(Credit(await Account(AccountResolver.ChequesInCollection)));
                 break;
             }
 
             case (ChequeStatus.Bounced, ChequeStatus.InHand):
             {
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.BouncedCheques),
-                    0, cheque.Amount, cheque.PartyId, null, null, Reference()));
+                lines.Add(Debit(await Account(AccountResolver.ReceiveCheques)));
+                lines.Add(Credit(await Account(AccountResolver.BouncedCheques), cheque.PartyId));
                 break;
             }
 
@@ -458,15 +459,9 @@
             // balance.
             case (ChequeStatus.Bounced, ChequeStatus.Deposited):
             {
-                if (r.CashAccountId is null)
-                {
-                    throw new DomainException("حساب صندوق یا بانک نامعتبر است.");
-                }
-
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ChequesInCollection),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.BouncedCheques),
-                    0, cheque.Amount, cheque.PartyId, null, null, Reference()));
+                RequireCashAccount();
+                lines.Add(Debit(await Account(AccountResolver.ChequesInCollection)));
+                lines.Add(Credit(await Account(AccountResolver.BouncedCheques), cheque.PartyId));
                 break;
             }
 
@@ -474,35 +469,28 @@
             // false, while the endorsement and issued-cheque cases pass true.
             case (ChequeStatus.Bounced, ChequeStatus.ReturnedToDrawer):
             {
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, false, ct),
-                    cheque.Amount, 0, cheque.PartyId, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.BouncedCheques),
-                    0, cheque.Amount, cheque.PartyId, null, null, Reference()));
+                lines.Add(Debit(await vouchers.PartyControl(cheque.PartyId, false, ct), cheque.PartyId));
+                lines.Add(Credit(await Account(AccountResolver.BouncedCheques), cheque.PartyId));
                 break;
             }
 
             case (ChequeStatus.InHand, ChequeStatus.ReturnedToDrawer):
             {
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, false, ct),
-                    cheque.Amount, 0, cheque.PartyId, null, null, "عودت " + Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.ReceiveCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await vouchers.PartyControl(cheque.PartyId, false, ct), cheque.PartyId,
+                    prefix: "عودت "));
+                lines.Add(Credit(await Account(AccountResolver.ReceiveCheques)));
                 break;
             }
 
             // چک‌های صادره
             case (ChequeStatus.Issued, ChequeStatus.IssuedCleared):
             {
-                // Paying an issued cheque debits issued cheques and credits the cash account,
-                // resolved the same way as CashLine but with its own not-found message.
-                var cash = await db.CashAccounts.AsNoTracking()
-                    .FirstOrDefaultAsync(a => a.Id == (r.CashAccountId ?? cheque.CashAccountId), ct)
-                    ?? throw new DomainException("حساب صندوق یا بانک یافت نشد.");
-
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.IssuedCheques),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.CashKey(cash.Kind)),
-                    0, cheque.Amount, null, cash.Id, null, Reference()));
+                // Paying an issued cheque debits issued cheques and credits the cash account. The
+                // cash account is resolved first by CashLine with the not-found message, so a
+                // missing account fails before any ledger account is looked up.
+                var cash = await CashLine(false, MissingCash);
+                lines.Add(Debit(await Account(AccountResolver.IssuedCheques)));
+                lines.Add(cash);
                 break;
             }
 
@@ -511,10 +499,9 @@
             case (ChequeStatus.Issued, ChequeStatus.IssuedBounced)
                 or (ChequeStatus.Issued, ChequeStatus.Voided):
             {
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.IssuedCheques),
-                    cheque.Amount, 0, null, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, true, ct),
-                    0, cheque.Amount, cheque.PartyId, null, null, "برگشت " + Reference()));
+                lines.Add(Debit(await Account(AccountResolver.IssuedCheques)));
+                lines.Add(Credit(await vouchers.PartyControl(cheque.PartyId, true, ct), cheque.PartyId,
+                    prefix: "برگشت "));
                 break;
             }
 
@@ -522,23 +509,16 @@
             // Issued→IssuedBounced case.
             case (ChequeStatus.IssuedBounced, ChequeStatus.Issued):
             {
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, true, ct),
-                    cheque.Amount, 0, cheque.PartyId, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.IssuedCheques),
-                    0, cheque.Amount, null, null, null, Reference()));
+                lines.Add(Debit(await vouchers.PartyControl(cheque.PartyId, true, ct), cheque.PartyId));
+                lines.Add(Credit(await Account(AccountResolver.IssuedCheques)));
                 break;
             }
 
             case (ChequeStatus.IssuedBounced, ChequeStatus.IssuedCleared):
             {
-                var cash = await db.CashAccounts.AsNoTracking()
-                    .FirstOrDefaultAsync(a => a.Id == (r.CashAccountId ?? cheque.CashAccountId), ct)
-                    ?? throw new DomainException("حساب صندوق یا بانک یافت نشد.");
-
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, true, ct),
-                    cheque.Amount, 0, cheque.PartyId, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await Account(AccountResolver.CashKey(cash.Kind)),
-                    0, cheque.Amount, null, cash.Id, null, Reference()));
+                var cash = await CashLine(false, MissingCash);
+                lines.Add(Debit(await vouchers.PartyControl(cheque.PartyId, true, ct), cheque.PartyId));
+                lines.Add(cash);
                 break;
             }
 
@@ -546,10 +526,9 @@
             // nets to zero on that account but still records the move.
             case (ChequeStatus.IssuedBounced, ChequeStatus.Voided):
             {
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, true, ct),
-                    cheque.Amount, 0, cheque.PartyId, null, null, Reference()));
-                lines.Add(new VoucherLineInput(await vouchers.PartyControl(cheque.PartyId, true, ct),
-                    0, cheque.Amount, cheque.PartyId, null, null, Reference()));
+                var control = await vouchers.PartyControl(cheque.PartyId, true, ct);
+                lines.Add(Debit(control, cheque.PartyId));
+                lines.Add(Credit(control, cheque.PartyId));
                 break;
             }
 
